The yellow and white label colours for the radio list are fixed in the model. A screen that needs other colours, for example a different highlight on another theme, has no way to get them. Assigning `LabelColor` looks like it should work: it is stored and a change is announced, but the getter ignores the stored value, so the label never changes.

Each entry should accept its own selected and unselected colours, either at creation or later. Assigning `LabelColor` should take effect for the current selection state. Entries created with just an id and a name should keep today's yellow and white.

Today the model works out the label colour in the `LabelColor` getter from `IsSelected` alone. It returns `Color.FromHex("#ffc300")` when selected and `Color.White` otherwise. The setter of the same property compares the value with a private `labelColor` field, stores it and raises `PropertyChanged` for `LabelColor`. Nothing ever reads `labelColor` back, so the setter only sends a notification. A binding that reacts to it asks the getter again and gets the same yellow or white as before.

That is the gap. The two colours are baked into one expression, and the only writable entry point for the colour pretends to accept a value while discarding it. A view model that wants a blue highlight, or grey text for unselected rows on a dark background, has nothing to hold on to.

I want each entry to carry two colours, one for the selected state and one for the unselected state. `LabelColor` stays what it is now, a value derived from the selection, but it reads those two colours instead of literals. The defaults stay exactly `#ffc300` and white, kept as two private static readonly fields so the literals appear only once. Two instance fields, `selectedLabelColor` and `unselectedLabelColor`, start from those defaults. They replace the old `labelColor` field, which has no reader once the setter is rerouted.

Both colours become public properties, `SelectedLabelColor` and `UnselectedLabelColor`. They follow the same pattern as the other setters in the class: return early when the value is equal, store it, then raise `PropertyChanged` for the property itself. Each one also raises `LabelColor`, but only when the colour it changes is the one currently shown. `SelectedLabelColor` raises it while `IsSelected` is true, and `UnselectedLabelColor` while it is false. Changing the colour of the state that is not showing has no visible effect, so there is no reason to make bindings re-read `LabelColor`. When the state flips, the `IsSelected` setter already raises `LabelColor`, and the new colour is picked up then.

For creation I add a second constructor taking `id`, `name`, `selectedLabelColor` and `unselectedLabelColor`. It chains to the existing `(id, name)` constructor, so the frequency splitting stays in one place, and then assigns the two colours through the properties. The existing constructor keeps its signature and behaviour. The settings view model builds its list as `IList<RadioModel>` and probably creates entries with just an id and a name, so that code still compiles and still gets yellow and white. Field initialisers run before the chained constructor body, so the defaults are in place before the overload overwrites them. During construction nobody is subscribed yet, so the extra notifications cost nothing.

The `LabelColor` setter is the one behavioural change a caller could notice. I considered keeping it as is, or making it an override that wins over both state colours. The first leaves a property that looks writable and does nothing. The second adds a third source of truth and raises the question of when the override stops applying. Instead, the setter writes to the colour of the current state: `SelectedLabelColor` when `IsSelected` is true, otherwise `UnselectedLabelColor`. The next read of `LabelColor` then returns what was just written, which is the least surprising contract for a get/set property. It needs no bookkeeping of its own, because the state property's setter already does the equality check and raises both notifications.

I also considered putting the colours only on the view or in a converter and leaving the model alone. But `LabelColor` already lives on the model and the header comment advertises it, so the colour decision clearly belongs to this class. Splitting it across layers would leave the model's getter still hard-coding the defaults.

Take an example: `new RadioModel("7", "103,5 Radio")`, unselected. Now and afterwards the constructor gives Frequency "103,5", Name "Radio", `IsFrequencyExists` true, and `LabelColor` returns white. Today, assigning `LabelColor = Color.Red` raises `PropertyChanged("LabelColor")`, but the getter still returns white. With the new lines, the same assignment sets `UnselectedLabelColor` to red, raises `UnselectedLabelColor` and `LabelColor`, and the getter returns red. Setting `IsSelected = true` afterwards gives `#ffc300` in both versions, and setting it back to false gives white today but red from now on.

A second example: `new RadioModel("3", "Jazz", Color.Blue, Color.Gray)`. Name is "Jazz", no frequency, and `LabelColor` is gray. After `IsSelected = true` it is blue. Then `SelectedLabelColor = Color.Green` raises `SelectedLabelColor` and `LabelColor`, and the getter returns green. Setting `UnselectedLabelColor` while the entry is selected raises only `UnselectedLabelColor`.

There are a few edge cases. Assigning a colour equal to the stored one raises nothing, as with every other setter here. Assigning `LabelColor` the colour it already shows now raises nothing either. Today it fires whenever the value differs from the old unused field, which after construction is the default `Color` struct rather than what the getter returns. That means a spurious event disappears and no meaningful one is lost. `Color.Default` or a transparent colour can be stored like any other. The model does not interpret it, and the view decides what it means.

Two comments need care. The file header says the colour is yellow when selected and white otherwise, which now holds only by default. I rewrite it to name the two state colours, the constructor option and the new meaning of writing `LabelColor`. The comment in `IsSelected` says the `LabelColor` getter has no stored state behind it. That is no longer accurate, because it now reads the two stored colours. The reason for the extra notification still stands, though: `LabelColor` has no backing field of its own, so I reword the comment to say that.

A test should pin down the following. An entry made with only an id and a name reads `#ffc300` when selected and white when not. The four-argument constructor yields its two colours and still splits "103,5 Radio" the same way. Writing `LabelColor` changes the colour of the current state only. `LabelColor` change events fire when the shown colour changes and not when the hidden one does. Equal assignments raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Bindable radio-list entry whose display text may begin with a frequency, which the constructor
  * splits off into Frequency and sets IsFrequencyExists. Setters raise PropertyChanged only on real
- * changes. IsSelected also signals LabelColor, which is computed from the selection: #ffc300 when
- * selected and white otherwise.
+ * changes. IsSelected also signals LabelColor, which is computed from the selection: the selected
+ * colour (#ffc300 by default) when selected and the unselected colour (white by default) otherwise.
+ * Both colours can be passed to the constructor or changed later; writing LabelColor replaces the
+ * colour of the current selection state.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,11 @@
 {
     public class RadioModel : INotifyPropertyChanged
     {
-        private Color labelColor;
+        private static readonly Color DefaultSelectedLabelColor = Color.FromHex("#ffc300");
+        private static readonly Color DefaultUnselectedLabelColor = Color.White;
+
+        private Color selectedLabelColor = DefaultSelectedLabelColor;
+        private Color unselectedLabelColor = DefaultUnselectedLabelColor;
         private bool isSelected;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -41,6 +47,17 @@
                 // and no frequency is set.
                 Name = name;
             }
+        }
+
+        public RadioModel(
+            string id,
+            string name,
+            Color selectedLabelColor,
+            Color unselectedLabelColor)
+            : this(id, name)
+        {
+            SelectedLabelColor = selectedLabelColor;
+            UnselectedLabelColor = unselectedLabelColor;
         }
 
         private void OnPropertyChanged([CallerMemberName] string name = "")
@@ -96,6 +113,38 @@
             }
         }
 
+        public Color SelectedLabelColor
+        {
+            get => selectedLabelColor;
+            set
+            {
+                if (selectedLabelColor == value)
+                    return;
+
+                selectedLabelColor = value;
+                OnPropertyChanged();
+                // Only the colour currently shown affects LabelColor.
+                if (IsSelected)
+                    OnPropertyChanged(nameof(LabelColor));
+            }
+        }
+
+        public Color UnselectedLabelColor
+        {
+            get => unselectedLabelColor;
+            set
+            {
+                if (unselectedLabelColor == value)
+                    return;
+
+                unselectedLabelColor = value;
+                OnPropertyChanged();
+                // Only the colour currently shown affects LabelColor.
+                if (!IsSelected)
+                    OnPropertyChanged(nameof(LabelColor));
+            }
+        }
+
         public bool IsSelected
         {
             get => isSelected;
@@ -106,21 +155,23 @@
 
                 isSelected = value;
                 OnPropertyChanged();
-                // The LabelColor getter has no stored state behind it, so bindings refresh it only
-                // through this extra notification.
+                // LabelColor has no backing field of its own; it is derived from the selection and
+                // the two state colours, so bindings refresh it only through this extra notification.
                 OnPropertyChanged(nameof(LabelColor));
             }
         }
 
         public Color LabelColor
         {
-            get => IsSelected ? Color.FromHex("#ffc300") : Color.White;
+            get => IsSelected ? SelectedLabelColor : UnselectedLabelColor;
             set
             {
-                if (labelColor == value)
-                    return;
-                labelColor = value;
-                OnPropertyChanged();
+                // Writing the colour replaces the one used for the current selection state, so the
+                // next read returns what was written. The state property raises the notifications.
+                if (IsSelected)
+                    SelectedLabelColor = value;
+                else
+                    UnselectedLabelColor = value;
             }
         }
     }
